A route class wrapper should keep its entity under exactly one parent, but it can leave entities behind. If the wrapped entity already belongs to another parent when Model is assigned, it stays in that parent entity's collection and ends up in both. If Entity is replaced while the wrapper has a Model, the old entity stays linked and the new one is linked to nothing. Saving or walking the entities then yields duplicated or missing route settings. Assigning either Model or Entity should leave the entity links matching the wrapper's parent, with no leftovers.

The class tracks two links: the wrapper's own parent in _Model, and the inner entity's parent in Entity.Model. The comment on the field says they are separate and reconciled by the setter. I want to know whether that reconciliation holds for every way the two can drift apart, and there are two ways in which it does not.

The first is in the Model setter. Its detach step runs only when previousValue is not null, so it depends on what the wrapper remembers and not on what the entity says. A wrapper built around an entity that already has a parent starts with _Model null. The attach step then sees that Entity.Model is not value.Entity, overwrites it and adds the entity to the new collection. Nothing takes the entity out of the collection it came from.

With values: entity E sits in the collection of parent entity PA, and E.Model is PA. I wrap E and assign Model to a wrapper B whose entity is PB. Under the present lines previousValue is null, so the detach block is skipped; then E.Model becomes PB and PB.Model_Route_mcs gains E. PA.Model_Route_mcs still holds E, so one row appears under two parents while its own reference names only PB.

The second is in the Entity setter, which does nothing but store the value. Suppose the wrapper is attached to B with entity E1 and someone assigns E2, whose Model is null. The wrapper still reports B, PB still holds E1, E1.Model is still PB, and E2 belongs to nobody. It does not heal later either: assigning null to Model clears E2.Model and asks PB to remove E2, which it does not contain, so E1 is stranded for good.

Both cases come from the same cause. The rule for linking an entity is written inline in one setter, phrased in terms of the wrapper's previous parent, and the other setter that can break the link does not know the rule. So I want the rule stated once, in terms of the entity itself, and used from both setters.

I settle on two private static helpers. DetachEntity reads the entity's own parent, clears the reference and removes the entity from that owner's collection. AttachEntity returns early if the entity already points at the parent's entity, otherwise detaches it from any other owner, then sets the reference and adds it. They take the entity as an argument because during a swap there are two entities in play, and an instance method reading Entity would depend on whether the field had been assigned yet.

DetachEntity also takes the parent wrapper, which may be null. The present code removes the entity from previousValue.Entity's collection whatever Entity.Model says, and I do not want to lose that. If the entity's reference has been cleared by something else while the collection still holds it, relying on the reference alone would now miss it. So after dealing with the owner, the helper removes the entity from the given parent's collection too, but only when that is a different object from the owner. In the ordinary case there is still exactly one removal.

A smaller fix would be an else branch in the Model setter for a null previousValue. That covers the first example but not a wrapper with a parent whose entity points at a third one, and it does nothing for Entity. Another idea is to have Model fall back to Entity.Model when _Model is null, but the entity's parent is an entity and not a wrapper, so there is no wrapper to return without inventing one. I leave that as it is and say in the field comment that such a wrapper reports no parent until Model is assigned.

Order matters, so I keep it. In the Model setter the entity is detached before the wrapper field is cleared, and the wrapper joins the new parent's collection before the entity is attached. Inside the helper the reference is cleared before the collection removal, as in the lines I replace. The changing and changed notifications around the block stay where they are.

In the Entity setter, assigning the entity already held returns at once, since unlinking and relinking it would only move it to another position in the parent's collection. With no parent wrapper the setter just stores the value, which is what construction needs, because _entity is still null at that point. A null value is accepted today, so I still accept it: the old entity is detached and nothing is attached. I do not raise property notifications on a swap, since that is a separate question from the links.

Replaying the examples: in the first, AttachEntity finds E.Model is PA, sets it to null, removes E from PA, then points it at PB and adds it there, so only PB holds E. In the second, E1 is detached from PB, the field becomes E2, and E2 is attached to PB. Assigning null to Model afterwards removes E2 and leaves PB with neither.

The common path must not change. The parent class builds children with new Model_Route_mc(curEntity){Model = this}, and where curEntity already points at that parent's entity, the early return in AttachEntity gives what the present comparison gives: no second add. If the reference is null, the entity is still set and added as today.

Two things have to be checked among callers. Code that loops over one parent entity's collection while handing its entities to another parent would now alter the collection it is enumerating, and would need to loop over a copy. Code that replaces Entity on an attached wrapper and then links the new entity by hand would now probably do it twice if the collection is a plain list. Entity is internal, so the search for the second stays within the assembly.

Tests should pin both examples by looking at both parents' collections as well as the references, since checking Entity.Model alone passes the first case today. I would add the swap to an entity already owned by a third parent, the swap to the same entity keeping its position, the swap to null, and the ordinary case where an entity already under the right parent is counted once after assignment. The header comment and the field comment also need rewording, because reconciliation is no longer the Model setter's job alone.

@@ -4,7 +4,9 @@
  * only when they differ does it raise PropertyChanging, write through to the entity, then raise
  * PropertyChanged with the property name. The Model navigation property keeps two links in step:
  * this wrapper against the parent wrapper's collection, and the inner entity against the parent
- * entity's collection. Both constructors and the deserialization hook go through Initialize, so an
+ * entity's collection. The entity side is kept by AttachEntity and DetachEntity, which both the
+ * Model and the Entity setter use, so an entity never stays behind in the collection of a parent it
+ * no longer belongs to. Both constructors and the deserialization hook go through Initialize, so an
  * entity exists before any property is read or set.
  */
 using System;
@@ -29,6 +31,11 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private Entities.ResourcesDB.Model_Route_mc _entity;
     
+        /// <summary>
+        /// Replacing the entity while this wrapper has a parent moves the entity link as well: the
+        /// old entity leaves the parent entity's collection and the new one joins it. No change
+        /// notification is raised for the replacement.
+        /// </summary>
         internal Entities.ResourcesDB.Model_Route_mc Entity
         {
             get
@@ -37,7 +44,21 @@
             }
             set
             {
+                // Relinking the same entity would only change its position in the collection.
+                if (object.ReferenceEquals(this._entity, value))
+                {
+                    return;
+                }
+                Model parent = _Model;
+                if (parent != null && this._entity != null)
+                {
+                    DetachEntity(this._entity, parent);
+                }
                 this._entity = value;
+                if (parent != null && value != null)
+                {
+                    AttachEntity(value, parent);
+                }
             }
         }
         /// <summary>
@@ -163,7 +184,10 @@
     
         /// <summary>
         /// The parent wrapper is held here rather than read from Entity, so the wrapper link and
-        /// the entity link are tracked separately and reconciled by the setter.
+        /// the entity link are tracked separately and reconciled whenever Model or Entity is
+        /// assigned. A wrapper built around an entity that already has a parent reports no parent
+        /// until Model is assigned; the entity then leaves its earlier parent if that is a
+        /// different one.
         /// </summary>
         private Model _Model;
         public Model Model
@@ -179,12 +203,11 @@
                     SendPropertyChanging();
                     Model previousValue = _Model;
                     // Detaching from the old parent clears the entity link and takes the entity
-                    // out of the old parent entity's collection before touching the wrapper
-                    // collection.
+                    // out of every parent entity's collection it is known to be in before touching
+                    // the wrapper collection.
                     if (previousValue != null)
                     {
-                        Entity.Model = null;
-                        previousValue.Entity.Model_Route_mcs.Remove(Entity);
+                        DetachEntity(Entity, previousValue);
                         // The field is cleared before this wrapper is removed from the old
                         // parent's collection, so this object already reports no parent during
                         // that removal.
@@ -197,14 +220,9 @@
                     if (value != null)
                     {
                         value.Model_Route_mcs.Add(this);
-                        // The entity link is written only when it does not already point at the
-                        // parent's entity, so an entity built with that parent is not added to the
-                        // parent entity's collection a second time.
-                        if (!object.ReferenceEquals(Entity.Model, value.Entity))
-                        {
-                            Entity.Model = value.Entity;
-                            value.Entity.Model_Route_mcs.Add(Entity);
-                        }
+                        // The entity may still belong to a parent this wrapper never knew about;
+                        // AttachEntity takes it out of there first.
+                        AttachEntity(Entity, value);
                     }
                     SendPropertyChanged("Model");
                 }
@@ -245,6 +263,48 @@
             Initialize();
         }
     
+        #region Entity Link
+
+        /// <summary>
+        /// Makes the entity of the given parent wrapper the only parent of the entity: any other
+        /// parent entity loses it before the new link is written.
+        /// </summary>
+        private static void AttachEntity(Entities.ResourcesDB.Model_Route_mc entity, Model parent)
+        {
+            // An entity that already points at the parent's entity is left alone, so it is not
+            // added to the parent entity's collection a second time.
+            if (object.ReferenceEquals(entity.Model, parent.Entity))
+            {
+                return;
+            }
+            DetachEntity(entity, null);
+            entity.Model = parent.Entity;
+            parent.Entity.Model_Route_mcs.Add(entity);
+        }
+
+        /// <summary>
+        /// Clears the parent of the entity and takes it out of that parent's collection. When a
+        /// parent wrapper is given, the entity is taken out of its entity's collection too, even if
+        /// the entity itself points elsewhere or nowhere.
+        /// </summary>
+        private static void DetachEntity(Entities.ResourcesDB.Model_Route_mc entity, Model parent)
+        {
+            var owner = entity.Model;
+            if (owner != null)
+            {
+                // The link is cleared before the removal, so the entity already reports no parent
+                // while the collection changes.
+                entity.Model = null;
+                owner.Model_Route_mcs.Remove(entity);
+            }
+            if (parent != null && !object.ReferenceEquals(owner, parent.Entity))
+            {
+                parent.Entity.Model_Route_mcs.Remove(entity);
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
         #region Events
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
